On the tornado panel, the three light toggles (gondolas, turner, podium) can end up showing the opposite of what the lights do. A click always flips the group, whatever state the toggle asks for. If a toggle is out of step with the ride, switching it on pauses lights that are already running, and every later click keeps the mismatch. Switching a light toggle on should leave that group running, switching it off should leave it paused, and afterwards the toggle should show the group's real state. A group already in the requested state must stay as it is.

Each of the three light handlers does one thing: it calls togglePauseOfLauflichterOfGroup with its own index, 2 for podium, 1 for turner and 0 for gondolas. That call is relative. It says "change", not "run" or "pause", and the handler ignores the toggle object it receives. The panel therefore works only as long as the toggle and the group agree before the click. Nothing in the handlers checks that they do, and nothing puts them back together afterwards.

The two can plausibly drift apart. The toggles are set from isLaufLichterGroupOn only where the panel takes over the ride's state, next to the overtakeSliderValues call. If a group changes at any other moment, or is already in another state than the toggle's starting position before that sync has happened, the toggle is stale. From then on each click flips both sides at once, so the error lasts until the next takeover.

Take the turner toggle showing off while group 1 is running. The operator clicks it and IsOn becomes true. Today the handler flips group 1, so the lights pause while the toggle reads on. A second click makes the toggle read off and starts the lights again. With the new lines, the first click compares a running group (true) with IsOn (true), finds no difference and leaves the group alone. The toggle reads on and the lights run, which is what was asked for.

The ordinary case has to come out as before. With the toggle off and the group paused, a click sets IsOn to true, the group reports false, the two differ, and the group is flipped exactly once. The reverse click compares true with false and flips once as well. So a panel in step with the ride behaves as it does now, and the only visible difference is that a click on a stale toggle corrects the panel instead of disturbing the lights.

I considered only reading the state back after the unconditional flip. That would cure the lasting mismatch, but the first click on a stale toggle would still pause lights the operator wanted on, and the toggle would then jump back to off. Comparing first respects the request, and reading back afterwards keeps the display honest should the controller not follow. Rewriting the toggles every frame would also hide drift, but it is more work than a click needs and could interfere with the widget while it is being pressed. A method on the controller that sets a group directly would be cleaner, yet it would widen the change beyond the panel for little gain.

The read-back goes through setIsOnWithoutEvents, as the takeover code already does, so it does not run the handler a second time. Both paths now share one small method for that rewrite, and the indices 0, 1 and 2 become named constants. At present a comment has to promise that the indices in the two places match; with shared names they match by construction. The comment changes accordingly, and so does the header's statement that the light toggles merely forward single actions.

Two assumptions still have to be checked against the other classes. IsOn must already hold the new state when OnToggle fires, and isLaufLichterGroupOn must report a pause change immediately, not a frame later. If it lagged, the toggle would snap back right after a valid click. The takeover code already treats that query as the truth for these same toggles, so it is probably the right one to compare with.

A test should start with a running group and its toggle forced to off without events, click once, and expect the group still running and the toggle on. The mirrored case, a paused group under a toggle showing on, should end paused and off. An in-step pair should flip exactly once per click, and each toggle should affect only its own group. The handlers keep their names and signatures, so the scene that adds the panel by type needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Connects the tornado ride's panel to its controller. Every frame, unless parking is in progress,
- * the dreher and kreuze sliders set the motor speeds. The restraint toggle, park button and three
- * light-group toggles forward single actions. Parking freezes slider output until a slider is
+ * the dreher and kreuze sliders set the motor speeds. The restraint toggle and park button forward
+ * single actions. The three light-group toggles ask for a state, and the controller is switched
+ * only if the group is not in that state yet. Parking freezes slider output until a slider is
  * scrolled, and the toggles are rewritten from the controller's real state.
  */
 using System;
@@ -23,6 +24,11 @@
 	
 	//Helper
 	bool isParking = false;
+	
+	// Indices of the light groups as the controller counts them.
+	private const int GondolasLLGroup = 0;
+	private const int TurnerLLGroup = 1;
+	private const int PodiumLLGroup = 2;
 
 	//initialize
 	private void Awake(){
@@ -80,17 +86,33 @@
 	}
 	private void HandlePodiumLLToggleOnToggle(tk2dUIToggleButtonX obj)
 	{
-		tornadoController.togglePauseOfLauflichterOfGroup(2);
+		applyLLToggle(obj, PodiumLLGroup);
 	}
 
 	private void HandleTurnerLLToggleOnToggle(tk2dUIToggleButtonX obj)
 	{
-		tornadoController.togglePauseOfLauflichterOfGroup(1);
+		applyLLToggle(obj, TurnerLLGroup);
 	}
 
 	private void HandleGondolasLLToggleOnToggle(tk2dUIToggleButtonX obj)
 	{
-		tornadoController.togglePauseOfLauflichterOfGroup(0);
+		applyLLToggle(obj, GondolasLLGroup);
+	}
+
+	private void applyLLToggle(tk2dUIToggleButtonX toggle, int group)
+	{
+		// The controller call only flips a group. It is skipped when the group already is in the
+		// requested state, otherwise a stale toggle would cause the opposite of what it shows.
+		if(tornadoController.isLaufLichterGroupOn(group) != toggle.IsOn){
+			tornadoController.togglePauseOfLauflichterOfGroup(group);
+		}
+		syncLLToggle(toggle, group);
+	}
+
+	private void syncLLToggle(tk2dUIToggleButtonX toggle, int group)
+	{
+		// Written without events, so the toggle handler does not run again.
+		toggle.setIsOnWithoutEvents(tornadoController.isLaufLichterGroupOn(group));
 	}
 
 	private void HandleRestraintToggleOnToggle(tk2dUIToggleButtonX obj)
@@ -103,11 +125,11 @@
 	{
 		overtakeSliderValues();
 		// Control states are rewritten without events, so syncing does not trigger the controller
-		// again. The group indices match the toggle handlers above.
+		// again. The light toggles use the same group constants as their handlers above.
 		restraintToggle.setIsOnWithoutEvents(tornadoController.restraintsAreClosingOrClosed());
-		turnerLLToggle.setIsOnWithoutEvents(tornadoController.isLaufLichterGroupOn(1));
-		gondolasLLToggle.setIsOnWithoutEvents(tornadoController.isLaufLichterGroupOn(0));
-		podiumLLToggle.setIsOnWithoutEvents(tornadoController.isLaufLichterGroupOn(2));
+		syncLLToggle(turnerLLToggle, TurnerLLGroup);
+		syncLLToggle(gondolasLLToggle, GondolasLLGroup);
+		syncLLToggle(podiumLLToggle, PodiumLLGroup);
 	}
 	
 	private void overtakeSliderValues(MonoBehaviour exceptFrom = null){
